The correct-answer tip in the guide frame can mislead when its world target is out of the main camera's view. A target behind a perspective camera puts the tip on the opposite side, and one past the border puts it off screen. If the UI camera is perspective, the tip can also miss a target in plain view.

The tip should sit over any target in view, with its offset as today. For any other world target it should stay on screen, just inside the edge on the target's side, ignoring the offset. Positions given in UI space must behave as before.

For a world target, the present code sends `wordPosition` through `Camera.main.WorldToScreenPoint`, hands the whole result to `AppCore.UI.UICamera.ScreenToWorldPoint`, puts the effect's own z back and adds `offset`. Nothing between those steps asks whether the main camera can see the target. The effect is then played through `PlayHolders` wherever it ended up.

There are two causes. A perspective camera divides by depth, so a point behind it has a negative depth and comes out mirrored through the centre of the view, often at perfectly ordinary pixel coordinates. Separately, the z that `WorldToScreenPoint` returns is the distance from the main camera, and `ScreenToWorldPoint` then takes it as a distance from the UI camera. An orthographic UI camera gives the same x and y for any depth, so the mistake is harmless there. A perspective one spreads x and y with depth, and overwriting z afterwards leaves them wrong.

Take a main camera at the origin looking along positive z, with a vertical field of view of 90 degrees, an aspect of 2 and a screen of 2000 by 1000. A target at (2, 0, -4) is behind the camera and to its right. The present code gets the screen point (750, 500, -4), so with an orthographic UI camera the tip plays left of centre, over nothing relevant. The new code finds that the depth is not positive, takes the camera-space direction (1, 0) and arrives at viewport (0.95, 0.5), which is pixel (1900, 500), on the correct side.

Now put the target at (2, 0, 4), in plain view at pixel (1250, 500). With an orthographic UI camera both versions land there. Suppose instead that the UI camera is perspective with the same lens and position, and the effect lies at depth 100. Today x is worked out as 2 at depth 4 and then moved to depth 100, where it appears at about pixel 1010. With the effect's own depth used for the conversion, x becomes 50 and the tip appears at 1250. I have not established which projection the UI camera uses, but asking it for the effect's depth is right for both.

The smallest alternative is to hide the tip whenever the target is out of view. That removes the wrong hint but leaves the player with none, although the notice explicitly asked for one. Clamping viewport x and y separately is also tempting, but it bends the direction towards the corners and still trusts the mirrored values. I prefer to scale the direction from the centre until its longer component reaches the margin, so the tip sits where a straight line towards the target meets the edge of that inner frame.

For that direction I use the target's position in the main camera's local space, with x divided by the aspect, and not the viewport result. It needs no sign flip for targets behind the camera and no division by depth, so a target level with the camera is not a special case. A target exactly on the camera's axis behind it has no sideways direction at all. There I choose the bottom edge, which also avoids dividing by zero. An orthographic camera does not mirror, so a non-positive depth does not count as out of view for it, and such a target keeps its position.

The offset needs its own decision. It shifts the effect relative to the object it marks, and at the edge there is no object under the effect. Applying it there could also push the tip back off the screen. So `offset` is added only when the target is in view. The in-view test runs to the full border, from 0 to 1 inclusive, while held tips sit at a margin of 0.05. A target just inside the border therefore keeps its exact place, and one just outside moves slightly inward. I accept that small jump, because pulling in visible targets would take the tip off the object.

The conversion still goes through screen pixels and does not reuse the viewport point on the UI camera, because the two cameras may have different viewport rectangles. The tip is placed once per show notice, so it does not follow a camera that moves afterwards; that is equally true today. The UI-space branch has no projection to correct and stays out of this. The view creates the mediator with `new UI_Frm_GuideMediator(this)`, and nothing here touches that. The header comment does need a sentence about targets out of view, since it promises that the effect lands over the object.

Tests should pin the two targets above with both kinds of UI camera. They should also cover a target past each border, one straight behind the camera, and one behind an orthographic main camera. For each I would check the final pixel position and whether the offset was applied. A non-zero offset matters in the edge cases, since a zero one would hide a mistake there.

@@ -2,7 +2,9 @@
  * Moves and plays the correct-answer tip effect in the guide frame when notices arrive, and hides
  * it on the hide notice. A show notice carries a position, an offset and a flag that says whether
  * the position is already in UI space. World positions are projected through the main camera to
- * the screen and back out through the UI camera, so the effect lands over the world object.
+ * the screen and back out through the UI camera, so the effect lands over the world object. When
+ * the object is outside the main camera's view, the effect is held just inside the screen edge on
+ * the object's side, without the offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
         private const string HistoryStoryCmds_ShowRightGuideTip = "historystorycmds_show_right_guide_tip";
         private const string HistoryStoryCmds_HideGuide = "historystorycmds_hide_guide";
+
+        // Gap between the screen edge and an effect held there, as a share of the view's size.
+        private const float EdgeMargin = 0.05f;
 
         private readonly UI_Frm_GuideView _view;
 
@@ -64,16 +69,54 @@
             }
             else
             {
-                // Converts from world space to screen pixels with the main camera, then to the UI
-                // camera's world space. The effect's z is restored afterwards.
-                Vector3 position = Camera.main.WorldToScreenPoint(wordPosition);
-                position = AppCore.UI.UICamera.ScreenToWorldPoint(position);
+                bool isInView;
+                Vector3 position = WorldToUIPosition(wordPosition, out isInView);
                 position.z = _view.RightTipEffect.transform.position.z;
 
                 _view.RightTipEffect.transform.position = position;
-                _view.RightTipEffect_RectTransform.anchoredPosition += offset;
+                // The offset is relative to the object, so it has no meaning at the screen edge and
+                // could push the effect out of sight.
+                if (isInView)
+                {
+                    _view.RightTipEffect_RectTransform.anchoredPosition += offset;
+                }
             }
             App.Main.EffectManager.PlayHolders(_view.RightTipEffect.name, _view.RightTipEffect);
+        }
+        // Converts from world space to screen pixels with the main camera, then to the UI camera's
+        // world space at the effect's depth. A position out of view gives a point at the edge.
+        private Vector3 WorldToUIPosition(Vector3 worldPosition, out bool isInView)
+        {
+            Camera worldCamera = Camera.main;
+            Camera uiCamera = AppCore.UI.UICamera;
+
+            Vector3 viewportPoint = worldCamera.WorldToViewportPoint(worldPosition);
+            // A perspective camera mirrors points behind it, so their x and y cannot be trusted.
+            isInView = (worldCamera.orthographic || viewportPoint.z > 0f)
+                && viewportPoint.x >= 0f && viewportPoint.x <= 1f
+                && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+            if (!isInView)
+            {
+                viewportPoint = GetEdgePoint(worldCamera, worldPosition);
+            }
+
+            Vector3 screenPoint = worldCamera.ViewportToScreenPoint(viewportPoint);
+            screenPoint.z = uiCamera.WorldToScreenPoint(_view.RightTipEffect.transform.position).z;
+            return uiCamera.ScreenToWorldPoint(screenPoint);
+        }
+        // Viewport point just inside the edge, in the direction of the position from the centre.
+        private static Vector2 GetEdgePoint(Camera worldCamera, Vector3 worldPosition)
+        {
+            Vector3 local = worldCamera.transform.InverseTransformPoint(worldPosition);
+            Vector2 direction = new Vector2(local.x / worldCamera.aspect, local.y);
+            float reach = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+            if (reach <= Mathf.Epsilon)
+            {
+                // Straight behind the camera there is no direction; the bottom edge is used.
+                direction = Vector2.down;
+                reach = 1f;
+            }
+            return new Vector2(0.5f, 0.5f) + direction * ((0.5f - EdgeMargin) / reach);
         }
         private void OnHideGuide()
         {
